The bill filter can report a different bill from the one the user picked. When several bills share a lot number, ProductBillID, SeriesNo, StyleName and colorNo all answer from the first bill with that lot, and the series and style boxes are filled from it too. Moving between two list entries with the same lot text goes unnoticed. We want the picked lot entry, and then the selected colour, to decide which bill is reported and shown, and selectedLotNoChanged to be raised on such a move. Lots with only one row must read as they do now.

The control lets a user settle on one product bill, and the properties are how the rest of the program learns which one. Today the four getters ProductBillID, SeriesNo, StyleName and colorNo each run a Select on ProductBillList by the text of comLotNo and answer from rows[0]. That is right only while a lot number stands on a single row. Nothing in those lines looks at which entry of the lot box is selected or which colour is chosen.

The lot box itself knows more than its text. ProductBillID's setter assigns comLotNo.SelectedValue, so the box's value is a bill id, and two bills with one lot number can be two entries that read the same. By going back to the text, the getters throw away the one piece of information that tells them apart. The clearest symptom is that setting ProductBillID to the second such bill and reading it back gives the first bill's id.

comLotNo_TextChanged has the same flaw. It selects rows by the lot text and writes the memo and styleName of rows[0] into comMemo and comStyleName. If the picked bill belongs to another series, the boxes show a series and style the user did not pick, and the colour list, which is narrowed right after, is probably narrowed to the wrong bill as well.

There is a third gap in comLotNo_SelectedIndexChanged. It calls the text handler only when comLotNo.Text differs from lotNoTextSeen. Moving from one entry to another with the same lot text fails that test, so the handler does not run and selectedLotNoChanged is not raised from there. Once the getters follow the selected entry, that silence would become worse, because ProductBillID would change without anyone being told.

Take two rows: bill 11 with lot L7, series A, style S1, colour 03, and bill 12 with lot L7, series B, style S2, colour 05. The user picks the second L7 entry while no colour is selected. The present lines find both rows, take the first, and give ProductBillID 11, SeriesNo A, StyleName S1 and colorNo 03. With the new lookup, bill 11 ranks 0 and bill 12 ranks 2 because its id matches the selected entry, so the answers are 12, B, S2 and 05.

The second case is one bill on several rows. Say bill 20 with lot M4 has a row for colour 03 and one for colour 05, and the user selects 05. Today colorNo returns 03, because it never consults comColorNo. Under the new ranking both rows earn 2 for the id, the 05 row earns one more for the colour, and colorNo returns 05. ProductBillID is 20 either way, since both rows carry the same id.

I put the rule in one private method, FindSelectedBill, and let the four getters and the handler share it. Tacking a colour clause onto each getter's Select would be the smaller step, but it would still confuse two bills with the same lot and colour, and it would find nothing when the colour is not selected. Ranking the rows that already match the lot text avoids both. A row that matches better wins, and any row that matches the lot is still good enough when nothing better exists.

The entry outweighs the colour on purpose. The entry names a bill outright, whereas a colour may be left over from an earlier choice. Equal ranks go to the earlier row, because the comparison is strictly greater than, so a lot typed with no entry or colour selected still resolves to the first row as it does now. A lot with a single row can only give that row, whatever the boxes hold.

Searching by the selected id alone is tempting but wrong. The box accepts typed text, and the selection can be empty or no longer agree with it. Keeping the lot text as the condition for a candidate means a stale id cannot bring back a bill whose lot is not the one in the box, and an unknown lot still gives -1 or an empty string.

Inside the handler I also change the order slightly. Writing the stored lot number back into comLotNo can make the box settle on an entry, for example when ab12 is typed and AB12 is stored. If the series and style were filled before that, they might come from one bill while the box ends up on another. So the lot text is written first, the bill is looked up again, and only then are comMemo and comStyleName filled. When the text already equals that of the selected entry, the assignment should leave the selection alone.

For the move between equal texts I keep the last seen SelectedValue beside the last seen text, both recorded before the HasEvent check. comLotNo_SelectedIndexChanged then runs the handler when either differs. A pick that has already raised TextChanged finds both values up to date and is not handled a second time. In nested calls the guard still returns early after raising the event, so this cannot start a second cascade, though a subscriber may get an additional call when the entry changes while the text stays the same.

Callers should fit without changes. One form's designer code sets LotNo to an empty string and ProductBillID to -1, another sets BillState and subscribes to selectedLotNoChanged, and none of those members changes its name or type. ProductBillID keeps its null check and its -1. SeriesNo, StyleName and colorNo still need a load first, because the new method does not test allSet; turning that failure into an empty answer is a separate decision. The remark on allSet says these members read the table directly, which is no longer accurate, so I reword it.

The id comparison uses Equals on the boxed values. Both sides should come from the productBillID column of the same loaded table, so their types ought to agree, and no conversion is needed. The getter's cast to int stays as it is. The colour comparison is on the string form, and an empty selection is left out so that a row without a colour earns nothing by accident.

A test should load the two L7 rows, set ProductBillID to 12 and expect 12, B, S2 and 05 back, with series B in the box. It should then move the selection to the other L7 entry and check that selectedLotNoChanged is raised and everything reads as bill 11. The M4 rows should pin colorNo to the selected colour, and to the first row's colour when none is selected. A lot with one row and an unknown lot should give the same answers as before.

@@ -27,7 +27,7 @@
         private bool HasEvent;
         /// <summary>
         /// Null until ManualLoad runs; SeriesNo, StyleName, colorNo and the TextChanged handlers
-        /// read its ProductBillList table directly, so they need a load first.
+        /// use its ProductBillList table without a null check, so they need a load first.
         /// </summary>
         private DataSet allSet;
         /// <summary>
@@ -131,15 +131,15 @@
         {
             get
             {
-                // Returns the id of the first bill whose lotNo equals the box text, or -1 when
-                // none matches or nothing is loaded; the cast needs the column to hold Int32
-                // values.
+                // Returns the id of the bill FindSelectedBill settles on, or -1 when no bill has
+                // the lot in the box or nothing is loaded; the cast needs the column to hold
+                // Int32 values.
                 if (allSet != null && comLotNo != null)
                 {
-                    DataRow[] rows = allSet.Tables["ProductBillList"].Select("lotNo='" + EscapeFilterValue(comLotNo.Text) + "'");
-                    if (rows.Length > 0)
+                    DataRow bill = FindSelectedBill();
+                    if (bill != null)
                     {
-                        return (int)rows[0]["productBillID"];
+                        return (int)bill["productBillID"];
                     }
                     return -1;
                 }
@@ -167,12 +167,12 @@
         {
             get
             {
-                // Returns the memo of the first bill whose lotNo equals the box text, or an empty
-                // string.
-                DataRow[] rows = allSet.Tables["ProductBillList"].Select("lotNo='" + EscapeFilterValue(comLotNo.Text) + "'");
-                if (rows.Length > 0)
-                {
-                    return rows[0]["memo"].ToString();
+                // Returns the memo of the selected bill, or an empty string when no bill has the
+                // lot in the box.
+                DataRow bill = FindSelectedBill();
+                if (bill != null)
+                {
+                    return bill["memo"].ToString();
                 }
                 return "";
             }
@@ -182,12 +182,12 @@
         {
             get
             {
-                // Returns the style of the first bill with the box's lot number, or an empty
-                // string.
-                DataRow[] rows = allSet.Tables["ProductBillList"].Select("lotNo='" + EscapeFilterValue(comLotNo.Text) + "'");
-                if (rows.Length > 0)
-                {
-                    return rows[0]["styleName"].ToString();
+                // Returns the style of the selected bill, or an empty string when no bill has the
+                // lot in the box.
+                DataRow bill = FindSelectedBill();
+                if (bill != null)
+                {
+                    return bill["styleName"].ToString();
                 }
                 return "";
             }
@@ -222,14 +222,14 @@
         {
             get
             {
-                // Reads the colour from the first bill with the box's lot number, not from
-                // comColorNo, so for a lot listed with several colours it can differ from the
-                // selected colour; the setter selects by colour number.
+                // Reads the colour from the selected bill's row: the row of the selected colour
+                // when the bill has one, otherwise the bill's first row, so a lot gives a colour
+                // even while comColorNo is empty; the setter selects by colour number.
                 string result = "";
-                DataRow[] rows = allSet.Tables["ProductBillList"].Select("lotNo='" + EscapeFilterValue(comLotNo.Text) + "'");
-                if (rows != null && rows.Length > 0)
-                {
-                    result = rows[0]["colorNo"].ToString();
+                DataRow bill = FindSelectedBill();
+                if (bill != null)
+                {
+                    result = bill["colorNo"].ToString();
                 }
                 return result;
             }
@@ -346,11 +346,54 @@
         /// change the text without TextChanged, so SelectedIndexChanged handles that pick.
         /// </summary>
         private string lotNoTextSeen;
+        /// <summary>
+        /// The comLotNo value, a productBillID, that comLotNo_TextChanged last saw. Bills sharing a
+        /// lot number are separate entries with the same text, and only this value tells them apart.
+        /// </summary>
+        private object lotNoValueSeen;
+
+        /// <summary>
+        /// Returns the bill row the boxes describe, or null when no bill has the lot in the box.
+        /// Among the rows with that lot, the selected lot entry counts most, then the selected
+        /// colour; rows that match equally well resolve to the first one. Needs a load first.
+        /// </summary>
+        private DataRow FindSelectedBill()
+        {
+            DataRow[] rows = allSet.Tables["ProductBillList"].Select("lotNo='" + EscapeFilterValue(comLotNo.Text) + "'");
+            object selectedBillID = comLotNo.SelectedValue;
+            string colorNoText = "";
+            if (comColorNo.SelectedValue != null)
+            {
+                colorNoText = comColorNo.SelectedValue.ToString();
+            }
+            DataRow bestRow = null;
+            int bestRank = -1;
+            foreach (DataRow row in rows)
+            {
+                int rank = 0;
+                if (selectedBillID != null && row["productBillID"].Equals(selectedBillID))
+                {
+                    rank += 2;
+                }
+                if (colorNoText != "" && row["colorNo"].ToString() == colorNoText)
+                {
+                    rank += 1;
+                }
+                if (rank > bestRank)
+                {
+                    bestRow = row;
+                    bestRank = rank;
+                }
+            }
+            return bestRow;
+        }
+
         private void comLotNo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Runs the text handler only for a real selection whose text it has not yet seen, so a
-            // pick that already raised TextChanged is not handled twice.
-            if (comLotNo.SelectedIndex > -1 && comLotNo.Text != lotNoTextSeen)
+            // Runs the text handler only for a real selection whose text or bill it has not yet
+            // seen, so a pick that already raised TextChanged is not handled twice, while a move
+            // between two bills with the same lot number is still noticed.
+            if (comLotNo.SelectedIndex > -1 && (comLotNo.Text != lotNoTextSeen || !object.Equals(comLotNo.SelectedValue, lotNoValueSeen)))
             {
                 comLotNo_TextChanged(sender, e);
             }
@@ -358,9 +401,10 @@
 
         private void comLotNo_TextChanged(object sender, EventArgs e)
         {
-            // Recorded before the guard, so comLotNo_SelectedIndexChanged also sees text set
-            // during nested calls.
+            // Recorded before the guard, so comLotNo_SelectedIndexChanged also sees the text and
+            // bill set during nested calls.
             lotNoTextSeen = comLotNo.Text;
+            lotNoValueSeen = comLotNo.SelectedValue;
             if (HasEvent)
             {
                 if (selectedLotNoChanged != null)
@@ -370,18 +414,20 @@
                 return;
             }
             HasEvent = true;
-            string lotNoText = comLotNo.Text;
-            DataRow[] rows = allSet.Tables["ProductBillList"].Select("lotNo='" + EscapeFilterValue(lotNoText) + "'");
-            if (rows != null && rows.Length > 0)
-            {
+            DataRow bill = FindSelectedBill();
+            if (bill != null)
+            {
+                // With Select's default case-insensitive comparison, typed ab12 matches AB12 and
+                // this writes back the stored AB12; the nested TextChanged only records the text
+                // and bill and raises selectedLotNoChanged.
+                comLotNo.Text = bill["lotNo"].ToString();
+                // Setting the text can select a list entry, so the bill is looked up again before
+                // the other boxes are filled from it.
+                bill = FindSelectedBill();
                 // These assignments raise the other boxes' TextChanged handlers, which return at
                 // once because HasEvent is set.
-                comMemo.Text = rows[0]["memo"].ToString();
-                comStyleName.Text = rows[0]["styleName"].ToString();
-                // With Select's default case-insensitive comparison, typed ab12 matches AB12 and
-                // this writes back the stored AB12; the nested TextChanged only records the text
-                // and raises selectedLotNoChanged.
-                comLotNo.Text = rows[0]["lotNo"].ToString();
+                comMemo.Text = bill["memo"].ToString();
+                comStyleName.Text = bill["styleName"].ToString();
                 object previousColor = comColorNo.SelectedValue;
                 // Narrows colours to this lot's. It then selects the only colour, keeps the
                 // previous colour if the lot still has it, or clears the box.
